The blocked-account notice spells out its title and subtitle paragraphs separately, although they differ only in CSS class and text. Any change to how a paragraph is built has to be made twice, and the two can drift apart. The paragraph markup should be described once and used for both. The rendered HTML, localisation keys, classes and order must stay exactly as they are, and the remark about sequence numbers must remain accurate.

The render method builds the title and the subtitle with the same four calls: open a p element, add a class attribute, add localised text, close the element. Only three things differ between the two runs: the sequence numbers, the class name and the resource key. Nothing about the notice requires two copies. They exist because a hand-written render tree has no markup to reuse. If somebody later adds an attribute to these paragraphs, they have to remember both places and find free numbers in each.

I want one private static method that takes the class and the text and returns a RenderFragment. The render method then passes that fragment to AddContent with a literal sequence number. The more obvious shape is a void helper that receives the builder and a starting number and computes the rest from it. I am avoiding that because Blazor's guidance is to hard-code sequence numbers, and the framework's analyzer can flag any that are not literals. With a fragment, every number in the code stays a literal, both in the caller and in the shared method.

This is safe for diffing because AddContent with a RenderFragment wraps the fragment's output in a region under the number it is given. Inside that region the frames count from their own zero, so two paragraphs that both use 0, 1 and 2 do not collide with each other or with the outer div, which also starts at 0. I keep 6 and 11 as the outer numbers, so the whitespace at 10 and 15 and the anchor at 16 need no renumbering and the order stays ascending.

Take the title, and suppose the localizer returns "Account blocked". Today the element is frame 6, its class is 7 and its text is 9, which gives a p with class account-blocked__title around that text. Afterwards there is a region at 6 holding an element at 0, a class at 1 and text at 2, and the HTML is the same. The subtitle goes from 11, 12 and 14 to a region at 11 with the same inner numbers, still with class account-blocked__text. The only difference is in the internal frames, which now include two regions.

The localizer lookups stay in the render method rather than moving into the shared one. The keys remain searchable in the indexer form used today, the existing comment about AuthResource stays true next to them, and the shared method needs no instance state. Text still goes through the string overload of AddContent, so it is encoded as it is now. The comment at the top of the method does have to change: its list of skipped values, 5, 8, 13 and 20, would be wrong once 7, 9, 12 and 14 are no longer used there.

A test should pin the rendered markup: both paragraphs in order, each with its own class and its own localised text. It should also render the component a second time with different localised strings and check that each paragraph picks up its new text, since that exercises the diff across the two regions. A test that inspects raw render tree frames would notice the regions, but one that compares HTML should not.

@@ -20,8 +20,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers skip some values (5, 8, 13, 20). Blazor only needs them to be unique
-        // and ascending within this method, so the gaps are harmless.
+        // Sequence numbers skip some values (5, 7 to 9, 12 to 14, 20). Blazor only needs them to be
+        // unique and ascending within this method, so the gaps are harmless. Each paragraph takes up
+        // one number here and counts from 0 inside its own fragment.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "account-blocked");
         builder.AddAttribute(2, "role", "alert");
@@ -30,16 +31,10 @@
 
         // The title and subtitle come from AuthResource keys, so the wording changes per culture
         // without any change to this markup.
-        builder.OpenElement(6, "p");
-        builder.AddAttribute(7, "class", "account-blocked__title");
-        builder.AddContent(9, L["SignInFailed_AccountBlocked_Title"].Value);
-        builder.CloseElement();
+        builder.AddContent(6, Paragraph("account-blocked__title", L["SignInFailed_AccountBlocked_Title"].Value));
 
         builder.AddMarkupContent(10, "\n    ");
-        builder.OpenElement(11, "p");
-        builder.AddAttribute(12, "class", "account-blocked__text");
-        builder.AddContent(14, L["SignInFailed_AccountBlocked_Subtitle"].Value);
-        builder.CloseElement();
+        builder.AddContent(11, Paragraph("account-blocked__text", L["SignInFailed_AccountBlocked_Subtitle"].Value));
 
         builder.AddMarkupContent(15, "\n    ");
         builder.OpenElement(16, "a");
@@ -53,4 +48,22 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// One paragraph of the notice, with the given class and text.
+    ///
+    /// <para>Blazor renders a fragment in a region of its own, so the
+    /// sequence numbers here are independent of those in
+    /// <see cref="BuildRenderTree"/>.</para>
+    /// </summary>
+    private static RenderFragment Paragraph(string cssClass, string text)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+    }
 }
